Pressing Escape during a mouse gesture on the diagram only half cancels it. A pan stays where it was dragged, an abandoned zoom drag keeps its preview rectangle value, and the same key press goes on to close the options pane or clear the selection. If another element or window takes the mouse away mid-gesture, the gesture never ends.

Escape should abandon the gesture fully, return a pan to its starting view, count as handled and do nothing else. Losing the mouse should end the gesture without selecting or zooming, leaving a pan where it is. A normal release must still give the same result, though the mouse may be freed before it is applied.

The diagram's gestures rest on three flags, _isPanning, _isDraggingToSelect and _isDraggingToZoom. As the file's opening comment puts it, button-down sets one of them and captures the mouse, move updates WindowRect or the drag rectangle, and button-up or Escape clears the flag and releases capture. So there are exactly two ways out of a gesture, and each is written by hand in its own handler.

The two ways out have drifted apart. When a zoom drag finishes in OnMouseLeftButtonUp, PreviewRect is set to Rect.Empty before the overlays are collapsed. The Escape branch for the same gesture collapses DragRectangle and PreviewPath, resets the cursor and releases capture, but never touches PreviewRect. Anything that reads PreviewRect, probably the overview, is left with the rectangle of a zoom that never happened.

Escape during a pan has a different problem. It clears _isPanning, resets the cursor and releases capture, but leaves WindowRect wherever the moves have taken it. For the other two gestures, cancelling means the result is not applied. A pan applies its result on every move, so cancelling has to put something back, and today no starting position is kept to put back.

Suppose WindowRect is (100, 50, 400, 300) when a pan begins, and the moves have brought it to (60, 30, 400, 300) when the user presses Escape. Under the present lines the view stays at (60, 30, 400, 300), so Escape has the same effect on the view as letting go of the button. With the starting rectangle remembered, the view goes back to (100, 50, 400, 300).

The third weakness is that Escape does not stop after cancelling a gesture. The comment above the case says so itself: after the gesture it closes the options pane, or clears the selection if no node drag is in progress. Someone who selects a few nodes, pans with Ctrl held and changes their mind loses the selection as well as the pan. The gesture branches do not mark the key as handled either, so an enclosing dialog could react to the same press. One press should undo one thing, so I return as soon as a gesture has been abandoned and set e.Handled, just as the branch that ends an edit already does.

The missing way out is losing the capture. Windows can take it away when the application is deactivated, and any element can take it by capturing the mouse itself. If the button is then released elsewhere, no button-up reaches the diagram, and neither of the two existing exits runs. The flag stays set, and since moves act on the flag, the view most likely starts following the pointer with no button held once it comes back.

WPF reports this through LostMouseCapture, so overriding OnLostMouseCapture is the natural place to end the gesture. Checking the button state on every move would also catch the stale flag, but only once the pointer returns, and the overlays would linger until then. The event arrives at the moment things go wrong, which is when the cleanup is wanted.

That makes three exits, and a third copy of the cleanup would drift just as the first two did. I put it in one private method, EndMouseGesture, which does nothing and returns false when no flag is set. Otherwise it clears the flags, hides the overlays the gesture uses, empties PreviewRect after a zoom drag, resets the cursor and releases the capture. What remains different between the exits is small: button-up applies a result, Escape restores a pan, and a lost capture does neither.

Order matters inside that method. ReleaseMouseCapture itself raises LostMouseCapture, which comes straight back into the new override. The flags are therefore cleared before the capture is released, so the nested call finds no gesture and returns at once. When the capture has already gone to someone else, ReleaseMouseCapture leaves it with its new holder, because it only acts when the element itself holds the mouse.

The event also bubbles, and that needs care. If a child holds the mouse when the diagram captures it, the child's loss travels up to the diagram while the new gesture's flag is, by the order in the button-down handler, already set. Reacting to that would kill the gesture at birth. The override therefore acts only when OriginalSource is the diagram itself.

I considered treating a lost capture exactly like Escape and restoring the pan. I decided against it, because the user did not ask to undo anything; a view that jumps back when a notification steals focus would be more surprising than one that stays put. For select and zoom drags the distinction does not arise, since nothing has been applied yet. One limit remains: if a drag-select clears the selection as it begins, cancelling does not bring that selection back, and I leave that alone.

On button-up the result must stay the same. I read which gesture is finishing into locals, end it, and then run the existing checks: selection only if DragRect is not empty, and zoom only if its area in viewport units is above 16. DragRect is untouched by the cleanup, so both see the same values. The visible difference is timing: the capture is now released before SelectItemsInRect or the zoom runs instead of after. That also means an exception from a selection handler cannot leave the diagram holding the mouse. The unconditional cursor reset at the end stays, because it runs today even when none of the three flags was set.

The starting rectangle is taken in the button-down branch that sets _isPanning, and read only when Escape ends a pan, so it cannot be stale. If the user also wheels or presses an arrow key during the pan, Escape returns to the view from before the pan, which I think is what cancelling should mean. One thing still has to be checked: OnKeyDown probably offers keys to other handling first when items are selected, and that handling must let Escape through.

Tests should pin each exit. Start a pan with an item selected, move, press Escape, and expect the original WindowRect, the item still selected and the key handled. Press Escape during a zoom drag and expect PreviewRect empty and WindowRect unchanged. Capture the mouse on another element during each gesture, then move, and expect no further change to WindowRect, no selection and no zoom. Starting a gesture while a child holds the capture should still work, and a second Escape after a cancelled gesture should clear the selection as it does today.

@@ -5,8 +5,9 @@
  * control pixels and the world area shown through WindowRect, and it drives panning, wheel zoom,
  * drag rectangles and the public coordinate helpers. Mouse gestures run as a small state machine:
  * button-down sets one of the panning, select-drag or zoom-drag flags and captures the mouse, move
- * updates WindowRect or the drag rectangle from _draggingPoint, and button-up or Escape clears the
- * flag and releases capture. Items are inserted into the drawing panel at positions taken from
+ * updates WindowRect or the drag rectangle from _draggingPoint, and button-up, Escape or a lost
+ * capture ends the gesture through EndMouseGesture. Only button-up applies a selection or zoom, and
+ * only Escape takes a pan back. Items are inserted into the drawing panel at positions taken from
  * their sorted z-order.
  */
 using System;
@@ -652,6 +653,8 @@
             else if ((DefaultDragInteraction == DiagramDragInteraction.Pan && !ctrlShift && !noCtrlShift) || ctrlNoShift)
             {
                 this._isPanning = true;
+                // Panning changes WindowRect on every move, so Escape needs the starting view.
+                this._panStartWindowRect = this.WindowRect;
                 Mouse.OverrideCursor = Cursors.Hand;
             }
             else if ((DefaultDragInteraction == DiagramDragInteraction.Select && !ctrlShift && !ctrlNoShift) || noCtrlShift)
@@ -796,35 +799,23 @@
                 this.EditedItem.EndEdit();
             }
 
-            // Records whether this control started a gesture before the flags are cleared. Capture
-            // is released only in that case, so a capture taken by others is left alone.
-            bool mousedged = false;
-            if (this._isDraggingToSelect || this._isDraggingToZoom || this._isPanning)
-            {
-                //only want to clear if the xamdiagram actually did something
-                mousedged = true;
-            }
-            this._isPanning = false;
+            // The finishing gesture is noted before its flag is cleared. The cleanup runs before
+            // the result is applied; it leaves DragRect alone, so the result can still be read.
+            bool wasSelecting = this._isDraggingToSelect;
+            bool wasZooming = this._isDraggingToZoom;
+            this.EndMouseGesture();
 
             // Selection is applied only when the drag actually moved, because DragRect stays empty
             // otherwise.
-            if (this._isDraggingToSelect)
-            {
-                this._isDraggingToSelect = false;
-                this.View.DragRectangle.Visibility = Visibility.Collapsed;
+            if (wasSelecting)
+            {
                 if (!this.DragRect.IsEmpty)
                 {
                     SelectItemsInRect(this.DragRect);
                 }
             }
-            else if (this._isDraggingToZoom)
-            {
-                this._isDraggingToZoom = false;
-                // Clears the preview and hides both overlays before any zoom is applied.
-                this.PreviewRect = Rect.Empty;
-                this.View.DragRectangle.Visibility = Visibility.Collapsed;
-                this.View.PreviewPath.Visibility = Visibility.Collapsed;
-
+            else if (wasZooming)
+            {
                 // Apply the zoom only if the drag rectangle size is sufficiently big enough.
                 if (RectUtil.GetArea(WorldToViewport(this.DragRect)) > 16)
                 {
@@ -835,11 +826,24 @@
             }
             //clear cursor
             Mouse.OverrideCursor = null;
-            // Release the mouse capture.
-            if (mousedged)
-                this.ReleaseMouseCapture();
         }
         #endregion // OnMouseLeftButtonUp
+        #region OnLostMouseCapture
+        /// <summary>
+        /// Ends the active gesture when the mouse is taken away, because no button-up may follow.
+        /// Nothing is selected or zoomed, and a pan stays where it is.
+        /// </summary>
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            // The event bubbles. A child that loses the mouse because the diagram has just
+            // captured it must not end the gesture that is starting.
+            if (e.OriginalSource == this)
+            {
+                this.EndMouseGesture();
+            }
+        }
+        #endregion // OnLostMouseCapture
         #region OnMouseWheel
         /// <summary>
         /// Zooms around the world point under the cursor, so that point stays fixed on screen.
@@ -905,9 +909,9 @@
                     WindowRect = new Rect(WindowRect.Left, WindowRect.Top + increment, WindowRect.Width, WindowRect.Height);
                     e.Handled = true;
                     break;
-                // Escape takes the first applicable step. It ends an edit and stops, or cancels
-                // any active gesture and hides its overlays. Then it closes the options pane and
-                // stops, or, if no node drag is in progress, clears the selection.
+                // Escape takes the first applicable step and stops there. It ends an edit, or
+                // abandons the active gesture and takes back a pan. With neither, it closes the
+                // options pane, or, if no node drag is in progress, clears the selection.
                 case Key.Escape:
                     // Cancel the edit action?
                     if (this.EditedItem != null)
@@ -916,28 +920,16 @@
                         e.Handled = true;
                         return;
                     }
-                    // Cancel the previously started panning action?
-                    if (_isPanning)
+                    // Cancel the previously started pan, selection or zoom gesture?
+                    bool wasPanning = this._isPanning;
+                    if (this.EndMouseGesture())
                     {
-                        _isPanning = false;
-                        Mouse.OverrideCursor = null;
-                        this.ReleaseMouseCapture();
-                    }
-                    // Cancel the previously started selection gesture.
-                    if (_isDraggingToSelect)
-                    {
-                        _isDraggingToSelect = false;
-                        View.DragRectangle.Visibility = Visibility.Collapsed;
-                        Mouse.OverrideCursor = null;
-                        this.ReleaseMouseCapture();
-                    }
-                    else if (this._isDraggingToZoom)	// Cancel the previously started zoom gesture?
-                    {
-                        this._isDraggingToZoom = false;
-                        this.View.DragRectangle.Visibility = Visibility.Collapsed;
-                        this.View.PreviewPath.Visibility = Visibility.Collapsed;
-                        Mouse.OverrideCursor = null;
-                        this.ReleaseMouseCapture();
+                        if (wasPanning)
+                        {
+                            this.WindowRect = this._panStartWindowRect;
+                        }
+                        e.Handled = true;
+                        return;
                     }
 
                     // Cancel the popup window?
@@ -1096,6 +1088,48 @@
         #endregion Event/Property Helpers
 
         #region Private Methods
+        #region EndMouseGesture
+        /// <summary>
+        /// The WindowRect at the moment the current pan began. Read only when a pan is cancelled.
+        /// </summary>
+        private Rect _panStartWindowRect;
+
+        /// <summary>
+        /// Ends the active pan, select-drag or zoom-drag without applying its result. It hides the
+        /// overlays, resets the cursor and releases the capture. Returns false, and changes
+        /// nothing, when no gesture is active.
+        /// </summary>
+        private bool EndMouseGesture()
+        {
+            bool wasZooming = this._isDraggingToZoom;
+            bool hadDragRectangle = wasZooming || this._isDraggingToSelect;
+            if (!hadDragRectangle && !this._isPanning)
+            {
+                return false;
+            }
+
+            // The flags are cleared first, because releasing the capture raises LostMouseCapture,
+            // which calls this method again.
+            this._isPanning = false;
+            this._isDraggingToSelect = false;
+            this._isDraggingToZoom = false;
+
+            if (wasZooming)
+            {
+                this.PreviewRect = Rect.Empty;
+                this.View.PreviewPath.Visibility = Visibility.Collapsed;
+            }
+            if (hadDragRectangle)
+            {
+                this.View.DragRectangle.Visibility = Visibility.Collapsed;
+            }
+
+            Mouse.OverrideCursor = null;
+            this.ReleaseMouseCapture();
+            return true;
+        }
+        #endregion // EndMouseGesture
+
         #region AddContainerForNode
         /// <summary>
         /// Adds the passed node as a child to the underlying ItemCanvas
